The chart grid export always ends with an extra row for the X axis images. A caller that wants only headers and charts cannot leave it out and has to trim the sheet by hand. Let callers choose to omit that row, with today's output as the default.

RowCount adds one row unconditionally, both in the plain case and when data rows are repeated per Y axis measure. GetZone then treats the row at RowCount - 1 as the axis row: gzEmptyCellUnderLeftMembers on the left and gzAxisX under the data. The extra row is therefore baked into two separate decisions, the count and the zone, and nothing lets a caller influence either.

Both decisions have to follow the same switch. If only the count shrank, GetZone would still label the new last row as the axis row, and the last real data row would lose its headers and charts. A caller that simply stops one row early gets the right picture, but every consumer of RowCount would need to know that trick. I prefer a settable boolean property that starts as true: the existing construction with a cell set delegate stays valid and gets the same grid, while a new caller can turn the row off before handing the object to the exporter.

Take 10 rows with 2 fixed rows and 3 measures. At present RowCount is 2 + 8 * 3 + 1 = 27, and row 26 in a data column yields gzAxisX. With the option left on, that stays so. With it off, RowCount is 26 and the last row is 25; in a data column it falls through to gzCharts, as any other data row does. With one measure the same grid gives 11 rows by default and 10 without the axis row.

A test should pin both counts, for one measure and for several, and check the last row on each side of the fixed columns, since the left side has its own check. The property is read on each call, so it should be set before an export starts and not changed midway. It still has to be checked that the cell objects make no assumption of their own about a trailing axis row. The comments that describe the bottom row as always present need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Presents a chart grid's TCellSet to the exporter as a larger ICellSet grid. It adds one column
- * after the fixed columns for the Y axis images and one row at the bottom for the X axis images,
+ * after the fixed columns for the Y axis images and, unless IncludeXAxisRow is false, one row at
+ * the bottom for the X axis images,
  * and it repeats each data row once per Y axis measure. Cells uses GetZone to sort each export
  * position into a zone, maps it back to a real position (directly or through _CreatePoints), and
  * wraps the result in a zone-specific cell object. The underlying cell set is fetched through the
@@ -41,19 +42,33 @@
             }
         }
 
+        private bool _IncludeXAxisRow = true;
+
+        /// <summary>
+        /// Whether the export ends with the row of X axis images. True by default; set it before
+        /// the export starts, because RowCount and Cells both depend on it.
+        /// </summary>
+        public bool IncludeXAxisRow
+        {
+            get { return _IncludeXAxisRow; }
+            set { _IncludeXAxisRow = value; }
+        }
+
         public int RowCount
         {
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int result = CellSet.RowCount + 1;//чтобы влез скролл
+                int xaxisrows = IncludeXAxisRow ? 1 : 0;
+                int result = CellSet.RowCount + xaxisrows;//чтобы влез скролл
                 int chartmasures = GetYAxisMeasures();
                 if (chartmasures > 1)
                 {
                     // Only data rows are multiplied by the measure count. For example, 10 rows
-                    // with 2 fixed rows and 3 measures give 2 + 8 * 3 + 1 = 27 export rows.
-                    result = (CellSet.FixedRows + ((CellSet.RowCount - CellSet.FixedRows) * chartmasures)) + 1; //чтобы влез скролл
+                    // with 2 fixed rows and 3 measures give 2 + 8 * 3 + 1 = 27 export rows, or 26
+                    // without the X axis row.
+                    result = (CellSet.FixedRows + ((CellSet.RowCount - CellSet.FixedRows) * chartmasures)) + xaxisrows; //чтобы влез скролл
                 }
 
                 return result;
@@ -195,14 +210,14 @@
         private TChartGridZone GetZone(int aCol, int aRow)
         {
             // The left area includes the added Y axis column. The checks run in order, so in the
-            // last row the bottom-left cell wins over both the Y axis and the row headers.
+            // X axis row, if included, the bottom-left cell wins over the Y axis and row headers.
             if (aCol < this.FixedColumns)
             {
                 if (aRow < this.FixedRows)
                 {
                     return TChartGridZone.gzCellLevel;
                 }
-                else if (aRow == this.RowCount - 1)
+                else if (IncludeXAxisRow && aRow == this.RowCount - 1)
                 {
                     return TChartGridZone.gzEmptyCellUnderLeftMembers;
 
@@ -220,7 +235,7 @@
             {
                 return TChartGridZone.gzCellColumn;
             }
-            else if (aRow == this.RowCount - 1)
+            else if (IncludeXAxisRow && aRow == this.RowCount - 1)
             {
                 return TChartGridZone.gzAxisX;
             }
